Switching between a cast and an "as" expression can change what the code means. Turning `a + b as Foo` into a cast gives `(Foo)a + b`, which casts only `a`. In the other direction, a cast under a unary operator loses its grouping. Switching back and forth also leaves parentheses behind, so `(Foo)x + y` comes back as `((Foo)x) + y`. Both actions should keep the original grouping, and converting to a cast should drop parentheses that only the "as" form needed. The preview must mark exactly the code that will be replaced.

Both actions go through `ConvertTypeCast`, which clones the element, builds the opposite kind of node and returns the generated text. The only thought given to precedence is in the branch that starts from a `TypeCastExpression`: it wraps the new "as" expression in a `ParenthesizedExpression` when the parent is another cast or a `BinaryOperatorExpression`. The branch that starts from a `ConditionalTypeCast` passes `LeftSide` straight to the new cast as its target, with no check at all.

That second branch is where the meaning can change. "as" is a relational operator, so it binds more loosely than arithmetic, while a cast binds as tightly as a unary operator. In `a + b as Foo` the left side is the whole sum. Today the new node holds the right tree, but its text is `(Foo)a + b`, and once that text is parsed the cast covers only `a`. The explicit parenthesising in the first branch suggests that the code generator does not add parentheses by itself, so I have to add them to the tree.

A chain of "as" operators has the same problem. `x as Foo as Bar` groups from the left, so converting the outer expression today gives `(Bar)x as Foo`, which casts to `Bar` first and then tries `Foo`. The order of the two conversions is reversed and the resulting type is different. With the operand wrapped, the text becomes `(Bar)(x as Foo)`, which keeps the inner step first.

Unary operands need care for a different reason. `-x as Foo` becomes `(Foo)-x`, and precedence alone would make that look fine. However, the C# grammar does not read a parenthesised plain name followed by a minus sign as a cast; it reads a subtraction from `Foo`. So I treat a `UnaryOperatorExpression` operand like a binary one and produce `(Foo)(-x)`. For an operator such as `!` the parentheses are not strictly needed, but they are harmless, and one rule is easier to trust than a table of operator characters.

In the cast-to-"as" direction the gap is the parent check. With `!(Foo)x`, where `Foo` overloads the operator, the parent is a unary operator, which is neither of the two kinds tested today. The output is `!x as Foo`, which negates `x` before the conversion. Adding `UnaryOperatorExpression` to the test gives `!(x as Foo)`. Binary and cast parents keep the parentheses they already get, including under looser operators such as `==`, where they are optional.

The leftover parentheses come from the range that gets replaced. `SwitchTypeCast` deletes `element.Range`, which for `(x as Foo) + y` is only the text inside the parentheses. Going from `(Foo)x + y` to "as" correctly produces `(x as Foo) + y`, but going back produces `((Foo)x) + y`. Nothing is wrong with that code, yet a pair of actions that undo each other should not leave extra punctuation in the source each time.

To fix that, I let the replaced element be wider than the converted one. `GetReplacedElement` returns the enclosing `ParenthesizedExpression` when an "as" expression sits directly inside one and that pair is itself an operand of an operator or a cast. In every other case it returns the element it was given. The text is still built from the "as" expression, so only the range grows. For `(x as Foo) + y` the deleted range now covers both parentheses, and the result is `(Foo)x + y`.

The condition on the outer parent matters, because parentheses are often required. In `(x as Foo).Bar` the parent of the pair is a member access, and removing the pair would give `(Foo)x.Bar`, which casts the member instead of `x`. Invocations and indexers behave the same way. By using the same `IsOperatorOrCast` test that decides when the "as" form gains parentheses, I drop them only in the positions where the reverse action would put them back. For `(x as Foo).Bar` the result stays `((Foo)x).Bar`, as it is now.

I considered always wrapping both the operand and the result, which would be safe and shorter. It would turn a plain `x as Foo` into `(Foo)(x)`, though, and the common case would look worse in order to protect the rare one. Rewriting the generated string afterwards to strip parentheses is also unattractive, because the text carries a caret command at the front and the surrounding pair is not part of that text anyway. Deciding on the syntax tree keeps both questions simple.

The preview has to follow the same decision. `PreparePreview` marks `activeElement.Range` and anchors its window at that range's start. If only the apply step used the wider range, the preview would show `(Foo)x` as a replacement for `x as Foo` while the action also consumed the parentheses. Both places therefore ask `GetReplacedElement`, so the marked code and the deleted code are the same. Finding the element is untouched, so where each action is offered does not change.

`SwitchTypeCast` generates the text before it deletes anything, and it inserts at the start of the range it cloned. Both remain true with the wider range: the insertion point simply moves to the opening parenthesis. The caret command still leads the text, so the caret lands at the start of the new expression. The two builder methods still work on clones, and the parent is read from the original element, because a clone is probably detached from the tree and would not report the surrounding expression.

There are limits I accept. Only one pair of parentheses is considered, so in `((x as Foo)) + y` the inner pair has another pair as its parent and everything stays, which is redundant but correct. A comment written between a dropped parenthesis and the expression goes away with the replaced range. Code that relies on a closing parenthesis as its only separator, such as `(x as Foo)is Bar`, would need a space by hand; that formatting is rare enough that I do not want a spacing rule for it.

Tests should pin the text in both directions. For the cast action: `a + b as Foo` gives `(Foo)(a + b)`, `x as Foo as Bar` converted from the outer operator gives `(Bar)(x as Foo)`, `-x as Foo` gives `(Foo)(-x)`, and `x as Foo` still gives `(Foo)x`. For the "as" action: `!(Foo)x` gives `!(x as Foo)`, and `(Foo)x + y` still gives `(x as Foo) + y`.

The range needs its own checks. Applying both actions in turn to `(Foo)x + y` should end with the same text it started from, and `(x as Foo).Bar` must keep its parentheses. For `(x as Foo) + y` the previewed range should include both parentheses. One assumption to confirm is that the parser represents negation and `!` as `UnaryOperatorExpression` nodes; the `-x` and `!(Foo)x` cases settle that directly.

@@ -5,7 +5,9 @@
  * IsAvailable adds selection and type checks. ConvertTypeCast builds the replacement text,
  * SwitchTypeCast swaps it into the document, and PreparePreview shows it without editing. Explicit
  * mode turns an "as" expression into a cast, and Implicit mode turns a cast into an "as"
- * expression.
+ * expression. Both directions keep the grouping of the code: parentheses are added where the new
+ * form needs them, and GetReplacedElement widens the replaced range over parentheses that only the
+ * "as" form needed.
  */
 using System;
 using DevExpress.ZenmeRix.Constants;
@@ -79,6 +81,26 @@
             }
 
             return TypeCastElement;
+        }
+        #endregion
+        #region GetReplacedElement
+        /// <summary>
+        /// Returns the element whose range the new code takes over. This is the element itself,
+        /// except for an "as" expression in parentheses that a cast does not need, as in
+        /// "(x as Foo) + y". There it is the parenthesized expression.
+        /// </summary>
+        private LanguageElement GetReplacedElement(LanguageElement element)
+        {
+            if (!(element is ConditionalTypeCast)) return element;
+
+            ParenthesizedExpression parentheses = element.Parent as ParenthesizedExpression;
+            if (parentheses == null) return element;
+
+            // Elsewhere the parentheses can be required: "(x as Foo).Bar" must become
+            // "((Foo)x).Bar" and not "(Foo)x.Bar".
+            if (!IsOperatorOrCast(parentheses.Parent)) return element;
+
+            return parentheses;
         }
         #endregion
         #region IsValidSelection
@@ -178,31 +200,9 @@
         {
             Expression expression = null;
             if (element is TypeCastExpression)
-            {
-                TypeCastExpression typeCast = element as TypeCastExpression;
-                if (typeCast != null)
-                {
-                    typeCast = typeCast.Clone() as TypeCastExpression;
-                    expression = new ConditionalTypeCast(typeCast.Target, typeCast.TypeReference);
-
-                    // "as" binds more loosely than a cast or a binary operator, so "(Foo)x + y"
-                    // must become "(x as Foo) + y" and not "x as Foo + y".
-                    if (element.Parent is TypeCastExpression || element.Parent is BinaryOperatorExpression)
-                        expression = new ParenthesizedExpression(expression);
-                }
-            }
-
+                expression = CreateConditionalTypeCast((TypeCastExpression)element);
             else if (element is ConditionalTypeCast)
-            {
-                ConditionalTypeCast conditionalType = element as ConditionalTypeCast;
-                if (conditionalType != null)
-                {
-                    conditionalType = conditionalType.Clone() as ConditionalTypeCast;
-                    // In an "as" expression the left side is the value and the right side is the
-                    // type, so they map to the cast's target and type.
-                    expression = new TypeCastExpression(conditionalType.RightSide as TypeReferenceExpression, conditionalType.LeftSide);
-                }
-            }
+                expression = CreateTypeCast((ConditionalTypeCast)element);
 
             return TextCommands.Caret + CodeRush.Language.GenerateExpressionCode(expression);
         }
@@ -213,7 +213,7 @@
 
             // Text is generated before deletion while the element still describes the current
             // code. A copy of the range keeps the original start point for the insert.
-            SourceRange sourceRange = element.Range.Clone();
+            SourceRange sourceRange = GetReplacedElement(element).Range.Clone();
             string textDelete = ConvertTypeCast(element);
 
             // The old text is removed first, then the new text is inserted as a text expansion at
@@ -222,6 +222,58 @@
             CodeRush.TextExpansions.Insert(document, sourceRange.Start, textDelete, false, true);
         }
 
+        #region Replacement expressions
+        /// <summary>
+        /// Builds "x as T" from "(T)x", in parentheses where the surrounding code needs them.
+        /// </summary>
+        private Expression CreateConditionalTypeCast(TypeCastExpression typeCast)
+        {
+            TypeCastExpression clone = typeCast.Clone() as TypeCastExpression;
+            Expression expression = new ConditionalTypeCast(clone.Target, clone.TypeReference);
+
+            // "as" binds more loosely than a cast or most operators, so "(Foo)x + y" must become
+            // "(x as Foo) + y" and not "x as Foo + y". The original element knows its parent.
+            if (IsOperatorOrCast(typeCast.Parent))
+                expression = new ParenthesizedExpression(expression);
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Builds "(T)x" from "x as T", with the operand in parentheses where the cast would
+        /// otherwise cover only a part of it.
+        /// </summary>
+        private Expression CreateTypeCast(ConditionalTypeCast conditionalType)
+        {
+            ConditionalTypeCast clone = conditionalType.Clone() as ConditionalTypeCast;
+
+            // In an "as" expression the left side is the value and the right side is the type, so
+            // they map to the cast's target and type.
+            Expression target = clone.LeftSide;
+            if (NeedsParenthesesInCast(target))
+                target = new ParenthesizedExpression(target);
+
+            return new TypeCastExpression(clone.RightSide as TypeReferenceExpression, target);
+        }
+
+        /// <summary>
+        /// True for the parents under which an "as" expression is put in parentheses.
+        /// </summary>
+        private bool IsOperatorOrCast(LanguageElement parent)
+        {
+            return parent is TypeCastExpression || parent is BinaryOperatorExpression || parent is UnaryOperatorExpression;
+        }
+
+        /// <summary>
+        /// "a + b as Foo" must become "(Foo)(a + b)". Unary operands are included because C# reads
+        /// "(Foo)-x" as a subtraction.
+        /// </summary>
+        private bool NeedsParenthesesInCast(Expression operand)
+        {
+            return operand is BinaryOperatorExpression || operand is UnaryOperatorExpression || operand is ConditionalTypeCast;
+        }
+        #endregion
+
         #region Explicit UI Event Handlers
         private void cpUseExplicitTypecast_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
         {
@@ -276,8 +328,9 @@
 
             // The old code's range is marked, and the window with the new code is anchored at that
             // range's start.
-            ea.AddPreviewRange(activeElement.Range);
-            SourcePoint startPoint = activeElement.Range.Start;
+            SourceRange replacedRange = GetReplacedElement(activeElement).Range;
+            ea.AddPreviewRange(replacedRange);
+            SourcePoint startPoint = replacedRange.Start;
             CodePreviewWindow preview = new DevExpress.CodeRush.UserControls.CodePreviewWindow(ea.TextView, startPoint);
             preview.AddCode(Code);
             preview.ShowPreview();
